The Excel export spells out the same spreadsheet addressing twice. The header row and every data row each build their own corner addresses by gluing a column string to a row number and passing the two corners to get_Range. The loop that fills a row also carries the DateTime special case inline, and the column-letter arithmetic sits in the middle of the export. Changing how a row is addressed, or how a cell's value is prepared, therefore means touching several scattered spots. The export should read as "work out the last column, then write each row", with its output unchanged.

The export does three separate jobs in one long method. It turns the column count into the last column's letters and addresses a one-row range. It also decides what value to hand Excel for each grid cell. Today the letter arithmetic is spread over a char pair, two assignments and an if/else that fill rangeStr. Row addressing is written out twice. For the header it is rangeStr + "1" against "A1". For each data row it is rangeStr + (i + 2) against "A" + (i + 2), held in two temporaries. The cell choice is an if/else nested inside the inner loop.

The header and the data rows are the same operation on different row numbers, which is why the duplication matters. If someone later changes how a row range is addressed, they have to remember both copies. The row loop is also harder to read than it should be. Most of its body is the DateTime branch, and the part that actually writes the row is pushed to the bottom.

I plan to pull these into three small private static helpers next to ExportForDataGridview. The first, ColumnLetters, takes the column count and returns the letters. The second, RowRange, takes the sheet, the last-column letters and a 1-based row number and returns the Range spanning that row. The third, CellValue, takes a DataGridViewCell and returns what goes into the row buffer. The method body then shrinks to one call for rangeStr, one RowRange call for the header at row 1, and inside the loop a CellValue call per cell followed by a RowRange call at i + 2.

I could go further and fold the header and the data rows into a single "write this array to row n" helper. But Datatitle is a string[] and DataLine is an object[]. Passing the header through an object[] would change what gets marshalled to Value2, and I do not want to alter anything Excel receives. Returning the Range and leaving the Value2 assignment at the call site removes the address duplication and leaves the arrays exactly as they are. I am also keeping DataLine as a single buffer reused for every row, as it is now.

ColumnLetters has to produce exactly what the present code produces, quirks included. I keep the same arithmetic. The last letter is 65 + (count - 1) % 26. For counts up to 26 only that letter is returned. Otherwise the first letter is 64 + (count - 1) / 26 followed by the last. Three columns give "C", as now. Twenty-eight give "AB". Fifty-two give "AZ", since 51 / 26 is 1 and 51 % 26 is 25. Fifty-three give "BA". The existing comment with the 3- and 28-column examples moves onto the helper, so it still describes the lines beside it. The same goes for the note that get_Range accepts its corners in either order.

Taking the 3-column case through both versions: the header range today is get_Range("C1", "A1"). Under RowRange(sheet, "C", 1) it is get_Range("C" + "1", "A" + "1"), the same pair. The first data row, i = 0, is get_Range("C2", "A2") now, and RowRange(sheet, "C", 2) gives the same. CellValue keeps the DateTime rule. A cell whose ValueType is DateTime still yields Value.ToString(), so Excel still gets text rather than a date. Every other cell yields Value unchanged. A DateTime-typed cell with a null Value still throws NullReferenceException from ToString, which the try/finally still lets propagate after Excel quits. I am not changing that.

Nothing public moves. Excel(DataGridView) and ExportForDataGridview keep their signatures and return values, so the form's ExportTo.Excel(dataGridView1) call still compiles unchanged. So does the test that asserts ExportForDataGridview returns true. The row loop bound, gridView.RowCount - 1, and the SaveCopyAs / Saved sequence stay as they are.

For tests, the existing export assertion should keep passing. It is also worth pinning the column-letter boundaries that the arithmetic is easy to get wrong at: 26 columns ("Z"), 27 ("AA"), 52 ("AZ") and 53 ("BA"). One way is to export a grid of each width and check the header lands in the expected last column. Another is to check that a DateTime column still comes out as text.

@@ -73,26 +73,9 @@
                     return false;
                 }
                 //定义EXCEL文件中单元格的范围.  
-                string rangeStr = "";
-                char tChar1, tChar2;
-                // Turns the column count into the last column's letters: with 3 columns, tChar2 is
-                // 65+2 = 'C'; with 28, tChar1 is 64+27/26 = 'A' and tChar2 is 65+27%26 = 'B',
-                // giving "AB".
-                tChar1 = (char)(64 + ((gridView.ColumnCount - 1) / 26));
-                tChar2 = (char)(65 + ((gridView.ColumnCount - 1) % 26));
-                if (gridView.ColumnCount <= 26)
-                {
-                    rangeStr = tChar2.ToString();
-                }
-                else
-                {
-                    rangeStr = tChar1.ToString() + tChar2.ToString();
-                }
+                string rangeStr = ColumnLetters(gridView.ColumnCount);
                 //定义Excel.WorksheetClass对象drg中的范围为A1:ABC1(例如)  
-                string rangeStrType = rangeStr + "1";
-                // get_Range takes the two corners in either order, so ("C1", "A1") is the header
-                // strip A1:C1.
-                Excel.Range rangeTitle = sheet.get_Range(rangeStrType, "A1");
+                Excel.Range rangeTitle = RowRange(sheet, rangeStr, 1);
 
                 //以数组的形式存储表头列  
                 string[] Datatitle = new string[gridView.ColumnCount];
@@ -111,21 +94,10 @@
                 {
                     for (int j = 0; j < gridView.Columns.Count; j++)
                     {
-                        if (gridView[j, i].ValueType == typeof(DateTime))
-                        {
-                            // Date cells are written as their ToString text, so Excel receives a
-                            // string, not a date value.
-                            DataLine[j] = gridView[j, i].Value.ToString();
-                        }
-                        else
-                        {
-                            DataLine[j] = gridView[j, i].Value;
-                        }
+                        DataLine[j] = CellValue(gridView[j, i]);
                     }
                     //定义一个Range[i]的范围：  
-                    string rangeLine = rangeStr + (i + 2).ToString();
-                    string rangeLineStart = "A" + (i + 2).ToString();
-                    Excel.Range rangeRowValue = sheet.get_Range(rangeLine, rangeLineStart);
+                    Excel.Range rangeRowValue = RowRange(sheet, rangeStr, i + 2);
                     rangeRowValue.Value2 = DataLine;
                 }
                 workbook.SaveCopyAs(fileName);
@@ -142,6 +114,44 @@
             //成功  
             return true;
         }
+
+        /// <summary>
+        /// Turns the column count into the last column's letters: with 3 columns the letter is
+        /// 65+2 = 'C'; with 28, the first letter is 64+27/26 = 'A' and the last is 65+27%26 = 'B',
+        /// giving "AB".
+        /// </summary>
+        private static string ColumnLetters(int columnCount)
+        {
+            char last = (char)(65 + ((columnCount - 1) % 26));
+            if (columnCount <= 26)
+            {
+                return last.ToString();
+            }
+            char first = (char)(64 + ((columnCount - 1) / 26));
+            return first.ToString() + last.ToString();
+        }
+
+        /// <summary>
+        /// Range covering one sheet row from column A to lastColumn. get_Range takes the two
+        /// corners in either order, so ("C1", "A1") is the strip A1:C1.
+        /// </summary>
+        private static Excel.Range RowRange(Excel.Worksheet sheet, string lastColumn, int row)
+        {
+            return sheet.get_Range(lastColumn + row.ToString(), "A" + row.ToString());
+        }
+
+        /// <summary>
+        /// Value written to Excel for a grid cell. Date cells are written as their ToString text,
+        /// so Excel receives a string, not a date value.
+        /// </summary>
+        private static object CellValue(DataGridViewCell cell)
+        {
+            if (cell.ValueType == typeof(DateTime))
+            {
+                return cell.Value.ToString();
+            }
+            return cell.Value;
+        }
     }
 
 }
